In MarcaHiperDAL, count() wraps a single-number query in error handling and a null fallback that have no effect, and listAll() also has a catch that only rethrows. This hides how little the code does and suggests failure cases that cannot happen. Strip out the handling that changes nothing. Results, the exceptions callers receive and the closing of the connection must stay as they are.

The query in count() asks for one number, but most of the method is scaffolding around it. It sets a local to 0, runs the scalar, tests it for null, turns it into a string, parses the string back to an int, and assigns 0 again in the else branch. Around that sits a catch whose only statement is throw, and a finally that closes a connection already owned by a using block. The catch in listAll() is the same kind of thing: it catches everything and immediately rethrows it.

None of this affects the result. A COUNT(*) without GROUP BY always yields exactly one row, and SQL Server returns that value as an int, so ExecuteScalar never gives null here and the else branch is unreachable. Disposing a SqlConnection closes it, so leaving the using block does what the finally does, whether by return or by exception. With those facts the method reduces to opening the connection and returning the scalar cast to int. I put two short comments there, one on the one-row guarantee and one on the closing, because those are what a reader would otherwise wonder about.

Two inputs show that the values hold. With 250 brands whose id is not 0, the present code receives a boxed 250, makes the text "250" and parses it to 250; the new code unboxes the same 250. With no such brands, the query still returns a row holding 0, so today the parse branch runs, not the fallback, and gives 0; the cast gives 0 as well. If the connection cannot be opened, the SqlException reaches the caller in both versions, and there is no earlier return that could hide it.

I considered Convert.ToInt32 instead of a cast. It would turn a null into 0 and so keep the old fallback alive in disguise, for a case the query cannot produce. The cast states the type that COUNT(*) has. It does tie the method to that type: if someone later switches to COUNT_BIG, the unboxing fails at once, which I prefer to a silent conversion. In listAll() I take out only the catch. A try with just a finally is valid, and that finally goes on closing the connection. Removing the try as well would mean re-indenting the whole block that fills the list, which is a lot of movement for little gain.

The signatures do not change, so the UI code that assigns count() to qtd and listAll(i) to marcas needs no adjustment. A test against a small database should pin down three things: the count with several brands plus an id 0 row, which must be left out; a count of 0 when only that row exists; and a SqlException reaching the caller from both methods when the server is unreachable.

@@ -13,37 +13,17 @@
     {
         public static int count()
         {
-            var count = 0;
-
+            // Leaving the using block closes the connection, also when the query fails.
             using (SqlConnection con = new SqlConnection(ConnectionHiperDAL.getCon()))
             {
-                try
-                {
-                    SqlCommand cmd = new SqlCommand(@"SELECT COUNT(*) FROM marca_produto
+                SqlCommand cmd = new SqlCommand(@"SELECT COUNT(*) FROM marca_produto
                         WHERE (id_marca_produto <> 0)", con);
-                    
-                    con.Open();
 
-                    var contador = cmd.ExecuteScalar();
+                con.Open();
 
-                    if (contador != null)
-                        count = int.Parse(contador.ToString());
-                    else
-                        count = 0;
-                }
-                catch
-                {
-                    // The exception passes up unchanged, and the finally block still closes the
-                    // connection.
-                    throw;
-                }
-                finally
-                {
-                    con.Close();
-                }
+                // COUNT(*) always gives exactly one row with an int, so there is no null to handle.
+                return (int)cmd.ExecuteScalar();
             }
-
-            return count;
         }
 
         public static List<Entity.Marca> listAll(int initialrow)
@@ -76,10 +56,6 @@
                         result.Add(obj);
                     }
                 }
-                catch
-                {
-                    throw;
-                }
                 finally
                 {
                     con.Close();
